The live feed starts out grouped by category with the spectrum entry last, but live updates break that layout. A measurement that first appears in an update lands at the very end, below the spectrum entry. One whose category changes keeps its old place and old item. The spectrum entry never appears or disappears once the feed is loaded, even if chart data does. After a live update the feed should have the same layout as a fresh load: grouped by category, newcomers last in their group, and one spectrum entry at the bottom only while chart data exists.

The feed has a clear layout when it is first filled. Initialize sorts the incoming data by Category, adds an item for each visible measurement, and then adds one SpectrumViewModel if MeasurementsService.ChartDataProviders has anything in it. The comment there already admits the weakness: items that come in later through UpdateMeasurements go to the end and do not keep the grouping. The layout is therefore a property of the first load, not of the feed.

The cause is in UpdateMeasurement. When no item has the incoming id and the data is visible, it calls Items.Add, which can only append. By then the spectrum entry may already be the last item, so a newcomer ends up below the one entry that is meant to close the list. The only remedy today is a complete Update, which clears everything and builds it again.

A concrete case makes it plain. Suppose the feed holds A in category Measurement and T in category Totalizer, chart data is available, and Measurement sorts before Totalizer. The list reads A, T, spectrum. An update now brings a visible B in category Measurement. The present code gives A, T, spectrum, B. A fresh load of the same three measurements gives A, B, T, spectrum if B comes after A in the data, and that is what the live path should give too.

The second gap is a measurement whose category changes. The present code finds the item by id and calls item.Update, whatever the new category is. The item stays where it was, under its old group. It also stays the same object, and CreateMeasurement passes the header to the constructor, for instance Texts.MeasurementHeader.Value for the Measurement category. Update on the item probably refreshes only values, and it certainly cannot turn one view model class into another.

So if A from the example moves to Totalizer, today's list is still A, T, spectrum, with A represented by the item made for a plain measurement. With the new behaviour A's item is removed and a new one is created from the new data, which gives T, A, spectrum. I prefer replacement to moving the old instance, because a move would fix the position and leave the wrong kind of item behind.

The third gap is the spectrum entry. Its condition is evaluated only in Initialize, so a feed loaded before any chart data provider exists never offers the spectrum until someone rebuilds it, and a feed loaded with providers keeps offering it after they are gone. I want the same check to run at the end of every live update, and to work in both directions.

To place an item I need to know the category of its neighbours. IMeasurement may well expose something usable, but this class only relies on Id and Update, and I would rather not lean on a member I have not checked. A small dictionary from item to category, itemCategories, answers the question inside this class. It records the category under which an item was placed, so it also tells me whether the incoming category is different, even if the data object itself is reused and mutated by the service.

The obvious alternative is to call Update with the full list after each change. That would be short, but UpdateMeasurements receives only a sequence of data, which may be partial, and clearing the collection would throw away every item just to place one. Navigation receives the selected item itself, so open views probably depend on those instances surviving. Re-sorting Items after each update has a similar cost in collection notifications. A targeted insert touches only the item concerned.

The insert position comes from one walk over Items. It stops at the first item that belongs to a later category or at the spectrum entry, and otherwise falls through to the end. Stopping only on a strictly later category puts a newcomer after its equals, which matches the stable sort of the initial load. I compare with Comparer<MeasurementCategory>.Default, the same default ordering that OrderBy uses. An item without a recorded category is simply passed over, so anything added to Items by other code keeps its place. Items is most likely an ObservableCollection, so Insert should be available and bound views should follow it; that is worth confirming in the base class.

Initialize can share the same insert method. Because its data is already sorted, on an empty feed each insert lands at the end and the result is what it is today. Sharing the method matters mainly because every item created by the load then has its category recorded. Update has to clear the dictionary together with Items, otherwise it would hold on to items that are no longer shown. Calling Initialize on a feed that is not empty now merges into the groups and keeps a single spectrum entry, where today it would append a second one.

Hidden measurements keep their present meaning. A hidden one with an item is removed, along with its recorded category, and a hidden one without an item is ignored. If it becomes visible again it is treated as new and goes to the end of its group, not to its former spot. A null sequence is still ignored completely, so in that case the spectrum entry is not re-evaluated either.

There is one cost to replacing an item on a category change. A visualization that is already open on the old instance will probably stop following that measurement, because later updates reach the new item. I accept that: a category change should be rare, and the open view was built for the old category anyway. Likewise, if the provider list empties briefly, the spectrum entry disappears and returns with a later update, which is an honest reflection of what the service offers.

No public or protected signature changes. PlayFeedViewModel derives from this class and overrides the two navigation methods for measurements and the spectrum; those overrides still fit, since selection and navigation are untouched. If that feed also receives live updates, it gets the corrected layout by inheritance. The extra work per update is one Any call and a type search, plus a walk over the list only when something is inserted, which is small next to the existing lookup by id for each entry.

Tests should pin the order of Items after UpdateMeasurements: a newcomer in an early group, one in the last group, and one in a feed that holds only the spectrum entry, which must come out before it. They should also check that an unchanged category keeps the same instance, while a changed category yields a new one at the end of the new group. For the spectrum, I want providers appearing and vanishing between updates, repeated updates that never produce a second entry, and null input that leaves the feed alone. Finally, a load followed by Update with the same data should give the same order as before.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly int displayPrecision;
         /// <summary>
+        /// Category under which each measurement item was placed in the feed. It gives the position
+        /// of new items and reveals category changes. The spectrum entry has no category.
+        /// </summary>
+        private readonly Dictionary<IMeasurement, MeasurementCategory> itemCategories = new Dictionary<IMeasurement, MeasurementCategory>();
+        /// <summary>
         /// The command fields start null and are created on first access, so each property returns
         /// the same command instance from then on.
         /// </summary>
@@ -84,24 +89,19 @@
         {
             // Items are added grouped by category; OrderBy is a stable sort, so within a category
             // the incoming order is kept. Items added later by UpdateMeasurements go to the end
-            // and do not keep this grouping.
+            // of their category group.
             foreach (var m in measurementsData.OrderBy(md => md.Category).ToList())
             {
                 // Hidden measurements get no item, so they cannot be selected or found by
                 // NavigateToMeasurementVisualization.
                 if (m.IsVisible)
                 {
-                    Items.Add(CreateMeasurement(m));
+                    InsertMeasurement(m);
                 }
             }
 
-            // Data for spectrum visualization is available
-            if (MeasurementsService.ChartDataProviders.Any())
-            {
-                // A single spectrum entry stands for all chart data providers and is always placed
-                // after the measurements.
-                Items.Add(new SpectrumViewModel(Texts.SpectrumHeader.Value, Texts.Spectrums.Value, Texts.Spectrums.Value));
-            }
+            // The spectrum entry follows the measurements, provided there is chart data to show.
+            UpdateSpectrum();
         }
 
         /// <summary>
@@ -110,21 +110,33 @@
         /// <param name="measurementsData">List of measurement data</param>
         public override void Update(IEnumerable<MeasurementData> measurementsData)
         {
-            // Initialize only appends, so clearing first keeps a rebuild from duplicating every
-            // item.
+            // Initialize never removes measurements, so clearing first keeps a rebuild from
+            // duplicating every item. The recorded categories belong to the old items.
             Items.Clear();
+            itemCategories.Clear();
             Initialize(measurementsData);
         }
 
         /// <summary>
-        /// Updates the measurements. It updates an existing item instead of creating a new item.
+        /// Updates the measurements. It updates an existing item instead of creating a new item,
+        /// unless the category of the measurement has changed. Afterwards the feed has the same
+        /// layout as after <see cref="Initialize"/>: grouped by category, spectrum entry last.
         /// </summary>
         /// <param name="measurementsData">Measurement data.</param>
         public void UpdateMeasurements(IEnumerable<MeasurementData> measurementsData)
         {
-            // A null sequence is ignored. Each entry is updated in place, removed when it became
-            // hidden, or appended when it is new and visible.
-            measurementsData?.ForEach(m => UpdateMeasurement(m));
+            // A null sequence is ignored.
+            if (measurementsData == null)
+            {
+                return;
+            }
+
+            // Each entry is updated in place, removed when it became hidden, inserted into its
+            // category group when it is new and visible, or replaced when its category changed.
+            measurementsData.ForEach(m => UpdateMeasurement(m));
+
+            // Chart data providers can come and go while the feed is displayed.
+            UpdateSpectrum();
         }
 
         /// <summary>
@@ -182,6 +194,8 @@
         /// </summary>
         private IMeasurement CreateMeasurement(MeasurementData measurementData)
         {
+            // Type and header of an item are fixed here, so UpdateMeasurement replaces an item
+            // whose category changes.
             switch (measurementData.Category)
             {
                 case MeasurementCategory.Measurement:
@@ -195,38 +209,107 @@
             }
         }
 
+        /// <summary>
+        /// Creates the item for a visible measurement and puts it at the end of its category group.
+        /// </summary>
+        private void InsertMeasurement(MeasurementData measurementData)
+        {
+            var item = CreateMeasurement(measurementData);
+            itemCategories[item] = measurementData.Category;
+            Items.Insert(FindInsertIndex(measurementData.Category), item);
+        }
+
+        /// <summary>
+        /// Finds the position behind the last item of the given category. Categories are compared
+        /// with the default comparer, which is also what the sorting in Initialize uses.
+        /// </summary>
+        private int FindInsertIndex(MeasurementCategory category)
+        {
+            var index = 0;
+            foreach (var item in Items)
+            {
+                // The spectrum entry closes the feed, so no measurement may go behind it.
+                if (item is SpectrumViewModel)
+                {
+                    break;
+                }
+
+                // The first item of a later category marks the end of the wanted group.
+                if (itemCategories.TryGetValue(item, out var itemCategory)
+                    && Comparer<MeasurementCategory>.Default.Compare(itemCategory, category) > 0)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            return index;
+        }
+
         private void UpdateMeasurement(MeasurementData measurementData)
         {
             // Lookup by Id assumes ids are unique within Items; with duplicates only the first
             // match is updated or removed.
             var item = Items.FirstOrDefault(m => m.Id == measurementData.Id);
 
-            // We must update the item
-            if (item != null)
-            {
-                // We update the item
-                if (measurementData.IsVisible)
+            // Hidden measurements are kept out of the list, matching what Initialize does.
+            if (!measurementData.IsVisible)
+            {
+                if (item != null)
                 {
-                    item.Update(measurementData);
+                    RemoveMeasurement(item);
                 }
 
-                // We remove the item
-                else
-                {
-                    // Removing instead of updating keeps hidden measurements out of the list,
-                    // matching what Initialize does.
-                    Items.Remove(item);
-                }
+                return;
             }
 
             // We must insert the measurement
-            else
-            {
-                // We add the item
-                if (measurementData.IsVisible)
-                {
-                    Items.Add(CreateMeasurement(measurementData));
-                }
+            if (item == null)
+            {
+                InsertMeasurement(measurementData);
+                return;
+            }
+
+            // We must replace the item, because it belongs to another group now
+            if (itemCategories.TryGetValue(item, out var category) && category != measurementData.Category)
+            {
+                RemoveMeasurement(item);
+                InsertMeasurement(measurementData);
+                return;
+            }
+
+            // We update the item
+            item.Update(measurementData);
+        }
+
+        /// <summary>
+        /// Removes the item together with its recorded category.
+        /// </summary>
+        private void RemoveMeasurement(IMeasurement item)
+        {
+            Items.Remove(item);
+            itemCategories.Remove(item);
+        }
+
+        /// <summary>
+        /// Adds or removes the spectrum entry, so that it is present exactly while chart data
+        /// providers are available.
+        /// </summary>
+        private void UpdateSpectrum()
+        {
+            var spectrum = Items.OfType<SpectrumViewModel>().FirstOrDefault();
+            var hasChartData = MeasurementsService.ChartDataProviders.Any();
+
+            if (hasChartData && spectrum == null)
+            {
+                // A single spectrum entry stands for all chart data providers and is always placed
+                // after the measurements.
+                Items.Add(new SpectrumViewModel(Texts.SpectrumHeader.Value, Texts.Spectrums.Value, Texts.Spectrums.Value));
+            }
+            else if (!hasChartData && spectrum != null)
+            {
+                Items.Remove(spectrum);
             }
         }
 
